A firmware update of the extension flash can go wrong without anyone being told. An MCS file that does not parse makes the update return as if it had worked. A file with no data still gets the flash erased. Overlapping data is accepted, and a failed erase or write command does not stop the update.

An update should either finish or fail with an exception that says why, giving the line number for a bad record. Unusable files, including data beyond the 32-bit address range, must be refused before the device is touched. Derived classes that parse MCS files themselves must see no difference.

UpdateAssembly has two ways of losing a failure. When GenerateDataChunks returns false it simply returns, so a caller cannot tell a rejected file from a finished update. When a command on the device exits with a non-zero code, SendCommand writes that code into a log and carries on, and the method's own summary admits that the log is never output. Exceptions from elsewhere are already passed on to the caller, so an exception is the form of failure this method already has, and I want the silent cases to use it too.

The exit code matters most around the erase. The update erases once and then writes each file, and each step relies on the one before. If the erase fails today, the program commands still run against flash in an unknown state. If a write fails halfway, the later ones still run and the method ends normally with a broken image. Stopping at the first non-zero code is the only sensible rule, and SendCommand is the right place for it because the erase goes through it and so does every write.

The exception for a failed command should carry what the device said. The log already collects the headers, the responses and the exit codes in order, so I put its whole text into the message instead of inventing a second channel. I also say that the flash may not hold a complete image. "May not" is deliberate: a failed erase could leave the old contents in place, and the code cannot know which state it is in.

For file problems the cause lies deeper. The parser returns a bare false from seven places: a bad checksum, a length mismatch, a wrong size in either extended address record, an unknown type, a line that is not a record, and a file that stops without an end-of-file record. By the time the caller sees it, all of that has collapsed into one bit. An exception saying only that the file is bad would be little help with a file of many thousands of lines, so the parser has to hand out a reason and a line number.

Throwing straight from the parser would be shorter, but ParseMcsFile is protected, and Aif1GHzGen2FpgaUpdate calls it with the file name and an out list and takes the bool. That signature and its result therefore stay. The existing method forwards to a private overload which does the same work and also fills in an error text. The set of files it accepts, and the partly filled list it leaves behind on failure, do not change.

Take a file whose first line is :0200000400F00B. The bytes 02, 00, 00, 04, 00, F0 and 0B add up to 0x101, which leaves 1 modulo 256, so the checksum test fails. Under the present lines the parser returns false and the update returns quietly. Under the new lines the caller gets an InvalidDataException whose message ends with "Line 1: the checksum 0B does not match the record." With 0A as the last pair the sum wraps to zero and the line is accepted, as it is now.

A line that does not match the record pattern at all can be wrong in only a few ways, and I name the one that applies: the line is blank, it has no leading colon, some character is not a hex digit, the number of digits is odd, or there are too few of them. Ten digits is the shortest possible record, since count, address, type and checksum take five pairs. The line has already been upper-cased when it reaches this check, but only positions are reported, and those do not shift.

Parsing alone is not enough. A file consisting only of :00000001FF is valid: its single record is the terminal one, so the parser returns true with an empty list. Nothing is staged, the erase still goes out, and there is nothing to write afterwards. The result is an empty flash and a call that looks successful. With the new check the same file is refused with "The file holds no data to program." before any transfer. I test for actual data digits, not for the number of chunks, so a file whose data records are all empty is refused as well.

Overlap is the other case where a well-formed file cannot be written faithfully. Suppose one record puts two bytes at address 0 and the next puts two bytes at address 1. The first ends at 2, the second starts at 1, and today both are staged and written over each other after a single erase. If two chunks start at the same address it is worse, because the staged file takes its name from the address and the second transfer replaces the first. The new check refuses the first example with "The data at 0x00000001 overlaps the data that starts at 0x00000000."

To find overlaps I sort a copy by address and compare neighbours. That is sufficient: if a chunk reaches past the start of any later one, it also reaches past the start of the one right after it. The list itself keeps the file's order, so the sequence of transfers and write commands is unaffected. Chunks that merely touch, one ending at 0x10 and the next starting at 0x10, are not an overlap, because the comparison is strictly less than the previous end.

End addresses are computed as long values. In uint arithmetic, 16 bytes starting at 0xFFFFFFF8 would end at 8 and look harmless; as a long the end is 0x100000008, which is above 0x100000000 and is refused. A chunk ending exactly at 0x100000000 fills the last byte of the range and stays allowed.

These image checks belong in GenerateDataChunks and not in the parser. In the parser they would change what Aif1GHzGen2FpgaUpdate gets for a file that parses today, and that class overrides UpdateAssembly, so it probably has its own rules for what it sends. Joined with a short-circuiting and, the image check runs only after a successful parse, so its message never hides a parse error. The comment there about the caller checking only the flag has to change, and so do the summaries of UpdateAssembly and SendCommand.

Two risks remain. Stopping on a non-zero code assumes that progExtensionFlash returns zero on success; that is the usual convention, but it still has to be checked on a real device, since a tool that exits otherwise after a good write would now abort a working update. Code that starts an update must also be ready for the new exceptions, which it probably is, given that transfer exceptions already reach it. Record types that the switch does not know are still rejected; they only gain a message.

Tests should pin the boundary between accepted and refused. For the parser that means one file for each failure, with the expected line number, plus the old signature returning the same bool for each of them. For the update, a stand-in utility should show that a bad, empty or overlapping file causes no transfer and no command, that a failed erase is followed by no write, that a failed second write prevents the third, and that the message contains the response. A good file with two separate chunks should still give two transfers, one erase and two writes in file order.

@@ -79,9 +79,18 @@
 
         /// <summary>
         /// Stages each data chunk on the device as a file, erases the flash once, then writes each
-        /// file at its address. Parse failures end the update silently, exceptions are passed on to
-        /// the caller, and the log is never output.
-        /// </summary>
+        /// file at its address. A file that does not parse or does not make a writable image is
+        /// refused before anything is sent to the device, and the first command that exits with a
+        /// non-zero code ends the update. Exceptions are passed on to the caller; the log is output
+        /// only as part of the exception for a failed command.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is malformed, holds no data, or has data that overlaps or runs past the 32-bit
+        /// address range.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The erase command or a program command failed on the device.
+        /// </exception>
         public override void UpdateAssembly(string srcFile)
         {
             StringBuilder sbLog = new StringBuilder();
@@ -89,9 +98,10 @@
             try 
             {
                 List<DataChunk> dataChunks;
-                // A parse failure returns with nothing sent to the device.
-                if (!GenerateDataChunks(srcFile, out dataChunks))
-                    return;
+                string error;
+                // A file that cannot be used is reported with nothing sent to the device.
+                if (!GenerateDataChunks(srcFile, out dataChunks, out error))
+                    throw new InvalidDataException(string.Format("Cannot update from '{0}': {1}", srcFile, error));
                 
                 List<FileChunk> fileChunks = new List<FileChunk>();
                 
@@ -110,7 +120,7 @@
                     fileChunks.Add(new FileChunk() { Address = dataChunk.Address, Filename = devFilename });
                 }
                 
-                // Erase the device.
+                // Erase the device. A failed erase throws, so nothing is programmed after it.
                 SendCommand(sbLog, "Erase", "/flash/opt/feldspar/bin/progExtensionFlash -d/dev/extension -e");
 
                 // Program memory.
@@ -134,8 +144,9 @@
         }
 
         /// <summary>
-        /// Appends the header, the command's response and its exit code to log; a non-zero exit
-        /// code is only logged, not treated as failure.
+        /// Appends the header, the command's response and its exit code to log. A non-zero exit
+        /// code is a failure and throws an IOException that carries the log so far, so the caller
+        /// sees the device's own words for this command and the ones before it.
         /// </summary>
         private void SendCommand(StringBuilder log, string logHeader, string command)
         {
@@ -150,20 +161,38 @@
             log.Append(sbResponse.ToString());
             log.AppendLine();
             log.AppendLine(string.Format("{0} exited with code {1}.", logHeader, exitCode));
-        }
-
-        private static bool GenerateDataChunks(string srcFile, out List<DataChunk> dataChunks)
+
+            // Every command relies on the ones before it, so none may follow a failed one.
+            if (exitCode != 0)
+            {
+                throw new IOException(string.Format(
+                    "{0} failed with exit code {1}; the extension flash may not hold a complete image.{2}{3}",
+                    logHeader,
+                    exitCode,
+                    Environment.NewLine,
+                    log));
+            }
+        }
+
+        /// <summary>
+        /// Parses srcFile and checks that its data can be written as it stands. On false, error
+        /// says what is wrong with the file; on true it is null.
+        /// </summary>
+        private static bool GenerateDataChunks(string srcFile, out List<DataChunk> dataChunks, out string error)
         {
             // Strict ASCII encoding that throws on characters it cannot encode; the regex lets
             // only hex digits into the data text.
             Encoding strict7bitAscii = Encoding.GetEncoding(Encoding.ASCII.WebName, new EncoderExceptionFallback(), new DecoderExceptionFallback());
 
             List<HexChunk> hexStringSets;
-            bool success = ParseMcsFile(srcFile, out hexStringSets);
-
-            // Chunks are built from whatever was parsed, even when parsing failed, and the caller
-            // checks only the returned flag. Each chunk's bytes are the ASCII hex text of its
-            // records joined, two characters per data byte, not decoded binary.
+            // The image is checked only when the whole file was parsed, so a parse error is never
+            // replaced by a complaint about the part read before it.
+            bool success = ParseMcsFile(srcFile, out hexStringSets, out error)
+                           && VerifyImage(hexStringSets, out error);
+
+            // Chunks are built from whatever was parsed, even on failure; the caller must not use
+            // them when the returned flag is false. Each chunk's bytes are the ASCII hex text of
+            // its records joined, two characters per data byte, not decoded binary.
             dataChunks = new List<DataChunk>(
                     from stringSet in hexStringSets
                     select new DataChunk()
@@ -182,6 +211,21 @@
         /// </summary>
         protected static bool ParseMcsFile (string srcFile, out List<HexChunk> hexStringSets)
         {
+            string error;
+            return ParseMcsFile(srcFile, out hexStringSets, out error);
+        }
+
+        /// <summary>
+        /// Does the parsing for the method above and also tells why it failed: on false, error
+        /// holds the reason and the line it was found on; on true it is null.
+        /// </summary>
+        private static bool ParseMcsFile(string srcFile, out List<HexChunk> hexStringSets, out string error)
+        {
+            error = null;
+
+            // Number of the line read last, counted from 1.
+            int lineNumber = 0;
+
             using (StreamReader srcFileStream = new StreamReader(srcFile))
             {
                 // A record is a colon followed by hex pairs: count, 16-bit address, type, data and
@@ -199,6 +243,8 @@
                 string line;
                 while ((line = srcFileStream.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     // Upper-casing lets lower-case hex match the pattern.
                     line = line.ToUpper();
                     Match mcsLineMatch = mcsLine.Match(line);
@@ -212,11 +258,19 @@
                         string data = mcsLineMatch.Groups["data"].Value;
 
                         // A bad checksum, or a data length that differs from count, ends parsing
-                        // with false.
+                        // with false and the reason in error.
                         if (!VerifyChecksum(hex))
+                        {
+                            error = FormatLineError(lineNumber, string.Format(
+                                "the checksum {0} does not match the record", mcsLineMatch.Groups["checksum"].Value));
                             return false;
+                        }
                         if (data.Length != 2 * count)
+                        {
+                            error = FormatLineError(lineNumber, string.Format(
+                                "the record announces {0} data bytes but holds {1}", count, data.Length / 2));
                             return false;
+                        }
                         
                         switch (type)
                         {
@@ -237,7 +291,12 @@
                                 break;
                             
                             case 0x02: // Extended Segment Address
-                                if (count != 2) return false;
+                                if (count != 2)
+                                {
+                                    error = FormatLineError(lineNumber, string.Format(
+                                        "an extended segment address record must hold 2 data bytes, not {0}", count));
+                                    return false;
+                                }
                                 
                                 // The segment base is shifted left 4 bits, e.g. data 1000 gives a
                                 // bias of 0x10000.
@@ -245,7 +304,12 @@
                                 break;
                             
                             case 0x04: // Extended Linear Address.
-                                if (count != 2) return false;
+                                if (count != 2)
+                                {
+                                    error = FormatLineError(lineNumber, string.Format(
+                                        "an extended linear address record must hold 2 data bytes, not {0}", count));
+                                    return false;
+                                }
 
                                 // These are the upper 16 address bits, e.g. data 00F0 gives a bias
                                 // of 0x00F00000.
@@ -258,16 +322,110 @@
                                 return true;
 
                             default:   // Error.
+                                error = FormatLineError(lineNumber, string.Format(
+                                    "record type 0x{0:X2} is not supported", type));
                                 return false;
                         }
                     }
                     else
+                    {
+                        error = FormatLineError(lineNumber, DescribeMalformedLine(line));
                         return false;
+                    }
                 }
             }
 
             // Reaching the end of the file without an end-of-file record fails.
+            error = string.Format("The file ends after line {0} without an end-of-file record.", lineNumber);
             return false;
+        }
+
+        private static string FormatLineError(int lineNumber, string reason)
+        {
+            return string.Format("Line {0}: {1}.", lineNumber, reason);
+        }
+
+        /// <summary>
+        /// Says why a line does not have the form of a record. Only for lines that the record
+        /// pattern has rejected.
+        /// </summary>
+        private static string DescribeMalformedLine(string line)
+        {
+            if (line.Length == 0)
+                return "the line is blank";
+            if (line[0] != ':')
+                return "the line does not start with a colon";
+
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (!Uri.IsHexDigit(line[i]))
+                    return string.Format("character {0} is not a hexadecimal digit", i + 1);
+            }
+
+            // Only the number of digits is left to be wrong. The shortest record has 10: count,
+            // address, type and checksum without any data.
+            int digits = line.Length - 1;
+            if (digits % 2 != 0)
+                return string.Format("the record has an odd number of digits, {0}", digits);
+
+            return string.Format("the record has {0} digits but needs at least 10", digits);
+        }
+
+        /// <summary>
+        /// Checks that the parsed chunks can be written one by one after a single erase: there is
+        /// data, all of it lies in the 32-bit address range, and no two chunks overlap. On false,
+        /// error says what is wrong.
+        /// </summary>
+        private static bool VerifyImage(List<HexChunk> hexStringSets, out string error)
+        {
+            error = null;
+
+            // Without data the update would erase the flash and then have nothing to write.
+            if (!hexStringSets.Any(stringSet => stringSet.Lines.Any(data => data.Length > 0)))
+            {
+                error = "The file holds no data to program.";
+                return false;
+            }
+
+            // Sorted by address, any overlap shows up between neighbours. This is a copy; the
+            // chunks are still sent and programmed in the order of the file.
+            List<HexChunk> sorted = hexStringSets.OrderBy(stringSet => stringSet.Address).ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (GetEndAddress(sorted[i]) > 0x100000000)
+                {
+                    error = string.Format(
+                        "The data at 0x{0:X8} runs past the end of the 32-bit address range.",
+                        sorted[i].Address);
+                    return false;
+                }
+
+                if (i == 0)
+                    continue;
+
+                // The address names the file on the device, so two chunks with the same address
+                // are refused even if one of them is empty.
+                if (sorted[i].Address < GetEndAddress(sorted[i - 1]) || sorted[i].Address == sorted[i - 1].Address)
+                {
+                    error = string.Format(
+                        "The data at 0x{0:X8} overlaps the data that starts at 0x{1:X8}.",
+                        sorted[i].Address,
+                        sorted[i - 1].Address);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The address just after the chunk's last byte, as a long so that it cannot wrap to 0.
+        /// </summary>
+        private static long GetEndAddress(HexChunk stringSet)
+        {
+            // Two hex digits make one byte.
+            return stringSet.Address + stringSet.Lines.Sum(data => (long)data.Length) / 2;
         }
 
         private static bool VerifyChecksum(string hex)
